The multicast receive loop looks up the slot for a finished receive in two separate places and sorts re-arm failures through nested type checks. Make that handling simpler to follow, with the same warnings, retired slots and escaping errors as today.

When a receive finishes, the loop has to get from the completed task back to the slot that owns it. It does this twice with the same Where, ReferenceEquals and Single query: once as faultedSlot inside the IsFaulted branch, and once as slot just before re-arming. Both searches use the same completed task, so they describe one fact under two names. The re-arm step then catches every Exception, clears ReceiveTask, and works out by negated and nested type tests whether to stay silent, warn or rethrow. The three outcomes are simple, but a reader has to unpick them.

I want the lookup once, directly after completed is known, so the faulted branch and the re-arm share it. That is also where the existing comment about reference equality sits. For the failures, typed catch clauses say the same thing without a rethrow: one empty clause for ObjectDisposedException, one that warns for SocketException, and nothing for the rest. An exception filter on the broad catch would remove the throw but keep a type test inside, so I prefer separate clauses.

The detail to watch is retirement. Today the catch sets ReceiveTask to null for any exception, including those it rethrows. If I only split the catch, an unexpected error would leave the finished task in the slot. Clearing ReceiveTask before the try covers every path, and a successful ReceiveAsync overwrites the null at once. The lookup must come before either branch clears the slot, because Single would find no match afterwards; placing it right after the await guarantees that.

Take a re-arm that throws ObjectDisposedException: now the slot becomes null and nothing is logged, and the same holds afterwards. With a SocketException, both forms leave null and log the 16400 text with the local address and message. With an InvalidOperationException that is not an ObjectDisposedException, the present code clears the slot and rethrows; the new code has already cleared it and no clause matches, so it still escapes. A test should pin those three cases, plus a faulted receive retiring only its own slot.

@@ -86,13 +86,13 @@
             // WhenAny hands back the finished receive task itself, which is why slots are later
             // found by reference equality.
             var completed = await anyReceive;
+            var slot = slots.Where(t => ReferenceEquals(t.ReceiveTask, completed)).Single();
 
             // A faulted receive retires only its own slot; the other clients keep listening.
             if (completed.IsFaulted)
             {
-                var faultedSlot = slots.Where(t => ReferenceEquals(t.ReceiveTask, completed)).Single();
-                Log.Warning(String.Format(ResourceStrings.Get(16594), GetLocalAddress(faultedSlot.Client), completed.Exception));
-                faultedSlot.ReceiveTask = null;
+                Log.Warning(String.Format(ResourceStrings.Get(16594), GetLocalAddress(slot.Client), completed.Exception));
+                slot.ReceiveTask = null;
 
                 continue;
             }
@@ -125,23 +125,19 @@
 
             // The slot is re-armed even when the reply was dropped, so one bad datagram does not
             // stop that client from listening.
-            var slot = slots.Where(t => ReferenceEquals(t.ReceiveTask, completed)).Single();
+            slot.ReceiveTask = null;
             try
             {
                 slot.ReceiveTask = slot.Client.ReceiveAsync();
             }
-            catch (Exception ex)
-            {
-                slot.ReceiveTask = null;
+            catch (ObjectDisposedException)
+            {
                 // A disposed client ends quietly and a SocketException is only logged; any other
                 // error leaves the loop and reaches SearchAsync's catch.
-                if (!(ex is ObjectDisposedException))
-                {
-                    if (ex is SocketException)
-                        Log.Warning(String.Format(ResourceStrings.Get(16400), GetLocalAddress(slot.Client), ex.Message));
-                    else
-                        throw;
-                }
+            }
+            catch (SocketException ex)
+            {
+                Log.Warning(String.Format(ResourceStrings.Get(16400), GetLocalAddress(slot.Client), ex.Message));
             }
         }
     }
